The palette type converter reports that it can convert from a string, but every such conversion fails, even for the name of a predefined palette. A property grid or any other caller that trusts the answer therefore offers text entry that can never succeed. Converting the list name of a predefined palette, such as one typed in a grid, should give that palette. Text that names no predefined palette should keep failing as it does today.

CanConvertFrom returns true for typeof(string), so anything that asks the converter first will go on to call ConvertFrom with text. The class has no ConvertFrom of its own, so the call lands in the framework's TypeConverter, which only knows how to handle an InstanceDescriptor and throws NotSupportedException for a string. The promise and the behaviour contradict each other, and a caller that does the right thing and asks first is the one that gets caught.

There are two ways to make them agree. I could drop the string clause from CanConvertFrom, which would be honest but would withdraw something the converter has declared on purpose and would probably make the palette value read-only as text in a grid. The other way is to keep the promise, and the converter already holds the rule it needs. For a predefined palette, ConvertTo takes the name from Palettes.ListPalettes, appends "Palette", removes the spaces and looks up a property of that name on Palette. Running the same rule on the incoming text and reading the property gives the palette back. I prefer this, because no second table of names is needed.

The rule must not exist twice, or the two directions could drift apart. I move it into a small private method, GetPredefinedProperty, and have both ConvertTo and the new ConvertFrom call it. The lookup there asks for public static properties only, since ConvertFrom reads the value without an instance. The present lookup also accepts public instance properties, but a predefined palette is meant to be a static one, so I expect no difference for real names; only an instance property that happened to fit the pattern would stop matching in ConvertTo.

Take the text "A B", and suppose Palette has a static ABPalette property. Today ConvertFrom throws NotSupportedException. With the change the name becomes "ABPalette" and the value of that property is returned. Because all spaces are removed, " A B " and "AB" lead to the same palette. In the other direction, a predefined palette listed as "A B" still resolves to ABPalette, exactly as now.

Text that matches nothing goes on to the base method, so it raises the same NotSupportedException as today and callers that already handle it need no change. Empty text builds the bare name "Palette", which a class called Palette cannot declare as a property, so it fails in the same way. The result is also cast to Palette, so a static property that fits the pattern but holds some other type is not handed out by mistake. Matching stays case-sensitive: ignoring case could make the reflection lookup ambiguous, and the serialization side is exact too. Custom palettes have no list name, so they still cannot be entered as text.

A test should convert the list name of each predefined palette and check that the result is the value of the matching static property, including one name with a space in it. It should also pin NotSupportedException for an unknown name and for empty text, and check that the InstanceDescriptor of a predefined palette still points to the same property. What text a grid displays for a palette still has to be checked, since I leave conversion to string alone.

@@ -3,7 +3,9 @@
  * property, and for code serialization it turns a palette into an InstanceDescriptor. A predefined
  * palette is described by a static property of Palette whose name is built from the palette's list
  * name. A custom palette is described by the constructor that takes a Color array, with the
- * palette's colours as the argument. Other conversions go to ExpandableObjectConverter.
+ * palette's colours as the argument. In the other direction, text that holds the list name of a
+ * predefined palette is converted to that palette. Other conversions go to
+ * ExpandableObjectConverter.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System.ComponentModel;
@@ -26,6 +28,24 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string listName = value as string;
+            if (listName != null) {
+                PropertyInfo property = GetPredefinedProperty(listName);
+                Palette palette = property != null ? property.GetValue(null, null) as Palette : null;
+                if (palette != null)
+                    return palette;
+            }
+            // Text that names no predefined palette is rejected by the base converter.
+            return base.ConvertFrom(context, culture, value);
+        }
+        // Finds the static property of Palette that holds the predefined palette with the given
+        // list name. The property name is the list name plus "Palette" with spaces removed, so a
+        // list name "A B" maps to a property "ABPalette". Returns null when there is none.
+        static PropertyInfo GetPredefinedProperty(string listName) {
+            string propertyName = (listName + "Palette").Replace(" ", "");
+            return typeof(Palette).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+        }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             return destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
@@ -37,10 +57,7 @@
                 MemberInfo member = null;
                 object[] args = null;
                 if (palette.IsPredefined) {
-                    // Builds the property name from the list name plus "Palette" with spaces
-                    // removed, so a list name "A B" maps to a property "ABPalette".
-                    string paletteName = (Palettes.ListPalettes[palette] + "Palette").Replace(" ", "");
-                    member = typeof(Palette).GetProperty(paletteName);
+                    member = GetPredefinedProperty(Palettes.ListPalettes[palette]);
                 } else {
                     member = typeof(Palette).GetConstructor(new Type[] { typeof(Color[]) });
                     Color[] arr = palette.ToArray();
